The dialog helpers in the UI test support can only answer one dialog per call, and they do it by setting the dialog's result directly, not by pressing one of its buttons as a user would. If the code under test never shows the dialog a test waits for, nothing notices. If the answering action itself fails, the modal loop is left waiting and the window thread probably hangs until the 60-second limit.

Tests need to:
- answer several dialogs in a row, each with its own action;
- answer a dialog by pressing a named button;
- fail clearly when an awaited dialog never appears or an answer goes wrong.

Today `WhenDialog(Action<Form>)` starts a 50 ms WinForms timer on the window thread. On each tick it looks through `Application.OpenForms` for the last form that is both `Modal` and `Visible`. When it finds one, it disposes the timer, records the caption and runs the action. `WhenDialog(DialogResult)` is a thin wrapper that sets `dialog.DialogResult` to the given answer. That design has several gaps, and they all concern the one job of answering dialogs the way a user would.

The first gap is that nothing checks the dialog actually came. If the code under test changes and stops asking for confirmation, the timer never fires its action. The body returns, `Run` ends the thread with `Application.ExitThread`, and the test passes unless it asserted on the returned caption list. Consider a test that calls `WhenDialog(DialogResult.Yes)` before a click that no longer shows anything. Today `captions` stays empty and `Run` reports nothing. I want `Run` itself to notice that a dialog was asked for and never seen. It should then fail with a message naming how many dialogs were due and which captions were seen, here "expected 1 dialog(s) but saw 0: []".

The second gap is chaining. A flow that shows two dialogs in a row, say a question followed by a notice, cannot be handled by one call. A second call to `WhenDialog` would start a second timer straight away. Both timers would then race for the first dialog, because each only looks for the last modal visible form. There is a further problem: after an action sets `DialogResult`, the dialog stays visible until its modal loop processes the answer, so a poller that runs again a tick later can meet the same dialog a second time. I will add a `WhenDialogs(params Action<Form>[] acts)` that walks through the actions in order with one timer. It keeps a set of the forms already answered and skips them when looking for the next dialog. Only after the last action has been handed a dialog does it dispose the timer. `WhenDialog(Action<Form>)` becomes a one-argument call to it, so existing callers keep their exact behaviour and return type. They still get one caption, the last modal visible form, and one action.

The check itself needs a record that outlives the call. I keep a private static list of pairs: the caption list that each `WhenDialogs` call returns, and how many actions it was given. `Run` clears the list, next to `NewLog()`, before starting the thread. After the join it asserts that every entry's caption count equals its due count. Reading that list after `Join` is safe, because the timer ticks ran on the window thread and `Join` orders them before the read. Since tests are not run in parallel, a static list per run is enough. The alternative, a `[ThreadStatic]` field or a value handed through `body`, would change `Run`'s signature or split state that the checks must read from the calling thread. A call to `WhenDialog` made outside `Run` only adds an entry that the next `Run` clears, so it stays as unchecked as it is today.

I considered adding a time limit per dialog inside the timer instead of the end-of-run check. But the body's own flow decides when a dialog is due. A `ShowDialog` call blocks the body until it is answered, so a dialog that never comes means the body simply returns. Checking once at the end covers that without inventing a second timeout next to the existing 60 seconds.

The third gap is failures inside an action. The tick handler runs inside the dialog's modal message loop. An exception thrown there, for instance from an `Assert` in the action, does not reach the `catch` in `Run`'s thread. It goes to the WinForms thread-exception path, which probably shows yet another modal dialog. Meanwhile the original dialog never gets its answer, so the thread sits until `thread.Join` gives up after 60 seconds and the test reports "the window thread hung" instead of the real cause. I will catch the exception around each action and keep the first one in a static `DialogFailure`. I then set the dialog's `DialogResult` to `Cancel` so the modal loop returns and the body can run to its end.

`Run` resets `DialogFailure` at the start. After the join it prefers `DialogFailure` over the body's own error. The body's error, if any, most likely follows from the cancelled dialog, so the action's failure is the root cause a reader needs to see. Either failure still surfaces through `ExceptionDispatchInfo`, as today. The count check runs only when there was no error at all, so a thrown error is never masked by a secondary "saw 0 dialogs" message.

The fourth gap is how dialogs are answered. The class summary promises to do "as a user does with the forms", and `Click` already insists that a button be enabled before pressing it. Setting `DialogResult` directly bypasses the dialog's buttons: a disabled OK button, or a button whose `Click` handler does work before closing, would go untested. I will add `Press(Form dialog, string text)`. It searches the dialog's controls recursively for a `Button` whose text, with `&` mnemonic markers removed, equals the given text. It asserts that the button exists and `CanSelect` is true, with messages in the style of `Click`, and then calls `PerformClick`. `Button.PerformClick` does nothing when the button cannot be selected, so the assert is what turns a silent no-op into a failure. I also add a `WhenDialog(string button)` overload that presses the named button.

Overload resolution stays clear with three overloads. A `string`, a `DialogResult` and a lambda each match only one of them. Calls through `WhenDialogs` with a single action resolve to the `params` expanded form.

On edge cases, first consider a `WhenDialogs` call with no actions. It records an entry due zero dialogs, returns the empty list and starts no timer, so it never fails and never leaks a timer. Next, a dialog may show a nested modal before the first one is answered. The "last modal visible, not yet answered" rule picks the inner one, which matches today's `LastOrDefault` choice. Finally, stripping `&` also removes a doubled `&&`, so a button meant to read "A & B" must be named "A  B" rather than "A & B"; no current caller depends on that. The caption list is filled in display order, and each action gets the dialog whose caption sits at the same index, so tests can assert on the order of dialogs too.

For example, take a body that pushes a button leading to a confirmation and then an information dialog. With `WhenDialogs(d => Press(d, "Yes"), d => d.DialogResult = DialogResult.OK)`, the first tick that finds the confirmation records its caption and clicks Yes. While the confirmation is still visible, the next ticks skip it because it is in `answered`. The next unanswered modal form gets the second action. The timer is disposed once both are handed out, and `Run`'s check sees two captions due two. If Yes were disabled, `Press` would fail its assert and the confirmation would be cancelled. `Run` would then rethrow "Yes cannot be clicked" rather than hang.

The class summary needs a phrase that now describes this work, because `Run` now does more than show the form and end the thread. The `WhenDialog` summary moves to `WhenDialogs` and says that `Run` fails when fewer dialogs came than there were actions. Nothing else in the file changes: `Click`, `Fire`, `Tick`, `Text`, the log helpers and the stubs lookup keep their behaviour.

Tests that use the new helpers should pin down several things:
- a flow with two dialogs in a row, answered in order;
- a dialog answered through `Press` on a real button;
- a flow where an expected dialog is absent, which must now fail in `Run` rather than pass;
- a failing action, which must surface its own message promptly instead of the hang message.

@@ -14,13 +14,23 @@
 {
     /// <summary>
     /// Runs a test on a window thread of its own, with frmMain joined as Program joins it, stubs/
-    /// first on PATH and a fresh STUBS_LOG; does as a user does with the forms.
+    /// first on PATH and a fresh STUBS_LOG; does as a user does with the forms, answers the
+    /// dialogs a test waits for, and fails the test when one of them never comes.
     /// </summary>
     static class Ui
     {
         private static readonly string Stubs = FindStubs();
         public static string LogPath;
 
+        /// <summary>
+        /// The dialogs each waiting call has asked for: the captions seen so far and how many are
+        /// due. Run fails the test if any are still due when the body ends.
+        /// </summary>
+        private static readonly List<KeyValuePair<List<string>, int>> Expected = new List<KeyValuePair<List<string>, int>>();
+
+        /// <summary>The first failure of an act that answered a dialog, kept for Run to report.</summary>
+        private static Exception DialogFailure;
+
         static Ui()
         {
             // No test may ever reach this machine's own shutdown.
@@ -53,6 +63,8 @@
         public static void Run(Action<frmMain> body)
         {
             NewLog();
+            Expected.Clear();
+            DialogFailure = null;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -74,9 +86,18 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the window thread hung");
+            // A failed answer to a dialog comes first: the body's own error most likely follows from it.
+            if (DialogFailure != null)
+            {
+                error = DialogFailure;
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            foreach (KeyValuePair<List<string>, int> expected in Expected)
+            {
+                Assert.True(expected.Key.Count == expected.Value, "expected " + expected.Value + " dialog(s) but saw " + expected.Key.Count + ": [" + string.Join(", ", expected.Key) + "]");
             }
         }
 
@@ -120,30 +141,99 @@
         }
 
         /// <summary>
-        /// Waits, inside the modal loop, for the next dialog to be shown, then lets the user's act
-        /// answer it. The dialog's caption is kept in the returned list.
-        /// </summary>
-        public static List<string> WhenDialog(Action<Form> act)
+        /// Waits, inside the modal loop, for the next dialogs to be shown one after another, and
+        /// lets each of the user's acts in turn answer the dialog it meets. The dialogs' captions
+        /// are kept in the returned list in the order they were shown; Run fails the test if fewer
+        /// dialogs came than there are acts.
+        /// </summary>
+        public static List<string> WhenDialogs(params Action<Form>[] acts)
         {
             List<string> captions = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            Expected.Add(new KeyValuePair<List<string>, int>(captions, acts.Length));
+            if (acts.Length == 0)
+            {
+                return captions;
+            }
             System.Windows.Forms.Timer wait = new System.Windows.Forms.Timer { Interval = 50 };
             wait.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                // An answered dialog stays visible until its modal loop sees the answer, so it
+                // must not be taken for the next one.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (dialog != null)
                 {
-                    wait.Dispose();
+                    answered.Add(dialog);
                     captions.Add(dialog.Text);
-                    act(dialog);
+                    if (captions.Count == acts.Length)
+                    {
+                        wait.Dispose();
+                    }
+                    try
+                    {
+                        acts[captions.Count - 1](dialog);
+                    }
+                    catch (Exception failure)
+                    {
+                        // A failed act must not leave the modal loop waiting for an answer.
+                        if (DialogFailure == null)
+                        {
+                            DialogFailure = failure;
+                        }
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             wait.Start();
             return captions;
         }
 
+        /// <summary>
+        /// Waits, inside the modal loop, for the next dialog to be shown, then lets the user's act
+        /// answer it. The dialog's caption is kept in the returned list.
+        /// </summary>
+        public static List<string> WhenDialog(Action<Form> act)
+        {
+            return WhenDialogs(act);
+        }
+
         public static List<string> WhenDialog(DialogResult answer)
         {
             return WhenDialog(dialog => dialog.DialogResult = answer);
+        }
+
+        /// <summary>Answers the next dialog by a click on its button that bears the given text.</summary>
+        public static List<string> WhenDialog(string button)
+        {
+            return WhenDialog(dialog => Press(dialog, button));
+        }
+
+        /// <summary>
+        /// A click on the dialog's button that bears the given text, mnemonics aside, as a user
+        /// answers it; the button must be there and able to be clicked.
+        /// </summary>
+        public static void Press(Form dialog, string text)
+        {
+            Button button = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Assert.True(button != null, "no button " + text + " on " + dialog.Text);
+            Assert.True(button.CanSelect, text + " cannot be clicked");
+            button.PerformClick();
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(child))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         /// <summary>Waits a few seconds at most for the host stand-ins to record the line.</summary>
